When the user sends the base data update to the background, the dialog closes but the presenter carries on as if it were still open. Progress is still pushed into the closed view, and a successful finish merely closes the view again, so the user never learns that the data is up to date. An update running in the background should leave the closed dialog alone and tell the user with a message box when it completes successfully. Failures should be reported as they are today, and an update that stays in the dialog should behave as before.

OnUpdateBackground does one thing today: it calls CloseView on the progress view. Its own comment says the sync task is not stopped and that its events can still reach OnProgressChanged and OnFinish. Nothing records that the user has chosen to continue without the dialog, so both handlers treat a background update exactly like one that is still on screen.

That has two effects. OnProgressChanged calls SetCurProgressInfo for every event, which means it keeps writing to a view that has been closed. OnFinish ends with CloseView on both success and failure, so a background update closes the same view a second time. More importantly for the user, a success produces nothing visible: the file's opening comment describes a message box for failure only, and with the dialog gone there is no closing window to signal the end either. The background option is therefore hard to trust, because silence can mean either done or still running.

The missing piece is a single fact: whether the update is currently in the background. I keep it as a private boolean in the presenter, set in OnUpdateBackground and read by the two handlers. Asking the view whether it is open would be the alternative, but that probably means widening its interface and every implementation of it. Detaching the progress handler on the way to the background is also possible, but it would have to be attached again for the next run, and it would do nothing for the finish message. One flag covers both handlers.

Take a progress event with 40 loaded of 100 total, arriving after the user has gone to the background. Under the present lines it goes straight to SetCurProgressInfo on the closed view; under the new ones the handler returns before touching the view. Then take OnFinish with isSuccess true in the same state. Today it ends in another CloseView and nothing is shown; afterwards it skips CloseView and shows a message box saying that the base data has been updated in the background. With the flag false, both calls reach the view just as they do now.

A failure in the background needs no second message. The existing failure branch already shows a box with the task's message regardless of the dialog, so the new text is tied to isSuccess, and a background failure only loses the redundant close. The success notice also comes after the step that stops a task still running, so a box waiting for the user does not hold that step up.

The presenter is registered as a singleton under IFinishPresenter, so the same instance can serve several updates. If the flag survived from one run to the next, a second update would open a dialog that never moves and never closes by itself. Start therefore clears it before calling StartUpdate, ahead of any event the new run can raise. Clearing it there also covers a user who starts again while an earlier update is still in the background: progress flows to the view once more.

Task events probably arrive on a worker thread while the background request comes from the dialog, so I make the field volatile. Setting it before CloseView matters as well, because an event that lands during the close should already find it set. A small window remains: a handler that has just read false can still touch the view while it closes, or close it twice. That is no worse than the present behaviour, and a lock held around view calls could deadlock if the view marshals to the interface thread, so I leave it.

Tests with a fake task and a fake view should pin down that after OnUpdateBackground a progress event does not reach the view and a finish does not close it again, that without it both still do, and that calling Start afterwards restores forwarding. The message box is a static call, so the success notice itself probably has to be checked by hand. The opening comment and the two comments beside the close calls describe the old flow, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Connects a data sync task to a progress dialog. The constructor subscribes to the task's
  * progress and finish events. Start launches the update and then shows the dialog, and each
- * progress event is forwarded to the view with the same image path. On finish, a failure shows a
- * message box, while a success stops the task if it is still running; the dialog is closed either
- * way.
+ * progress event is forwarded to the view with the same image path until the update is sent to the
+ * background. On finish, a failure shows a message box, while a success stops the task if it is
+ * still running; the dialog is then closed or, when the update is in the background and the dialog
+ * is already gone, a success is announced in a message box.
  */
 #region 系统引用
 using System;
@@ -44,6 +45,11 @@
         /// 操作槽引用逻辑
         /// </summary>
         private ISyncTask syncTask = null;
+
+        /// <summary>
+        /// 是否已转入后台更新（任务事件可能来自其它线程）
+        /// </summary>
+        private volatile Boolean isInBackground = false;
 
         #endregion
 
@@ -88,6 +94,12 @@
         /// <param name="sCurType">当前加载的数据类型</param>
         private void OnProgressChanged(Int32 iLoadedCount, Int32 iTotalCount, Int32 iCurIndex, Int32 iCurType, String sCurType)
         {
+            //已转入后台时窗口已关闭，不再刷新进度
+            if (this.isInBackground)
+            {
+                return;
+            }
+
             //注入相关的数据到窗口
             this.progressView.SetCurProgressInfo(sCurType, iLoadedCount, iTotalCount, iCurIndex, iCurType, imagePath);
 
@@ -100,6 +112,9 @@
         /// </summary>
         public void Start()
         {
+            //每次启动都从前台窗口方式开始
+            this.isInBackground = false;
+
             //执行数据更新处理
             this.syncTask.StartUpdate();
 
@@ -132,8 +147,17 @@
                 }
             }
 
-            // Runs on both success and failure.
-            this.progressView.CloseView();
+            // Runs on both success and failure. The dialog of a background update is already
+            // closed, so only a success is announced here; a failure has been reported above.
+            if (!this.isInBackground)
+            {
+                this.progressView.CloseView();
+            }
+            else if (isSuccess)
+            {
+                //提示后台更新完成
+                XtraMessageBox.Show("系统基础数据已在后台更新完成。");
+            }
 
         }
         #endregion
@@ -146,7 +170,10 @@
         public void OnUpdateBackground()
         {
             // Closes only the dialog. The sync task is not stopped, so its events can still reach
-            // OnProgressChanged and OnFinish.
+            // OnProgressChanged and OnFinish. The flag is set before the close so that events
+            // arriving meanwhile already leave the view alone.
+            this.isInBackground = true;
+
             this.progressView.CloseView();
         }
         #endregion
